SecretsInfoLoader can resolve one key through the level order, or load the raw contents of one section, but it cannot return all the secrets that apply at a level. Callers must know every key name in advance or merge sections themselves, and may get the precedence wrong.

Add a public `LoadCalculatedSecretsAsync(SecretLevel level, string? solutionId = null, string? profileName = null)` to the class. It returns each applicable key once, decrypted, with the same value the level-based single-key lookup gives. It must reject a missing solution id or profile name where the level needs one. Existing methods keep their results.

The loader answers two kinds of question today. The level-based `GetSecretAsCalculatedAsync` takes a key and walks from the requested level toward global until something is found. The map-returning methods, such as the run-profile and Kubernetes-profile loads, return what one section holds and nothing from the levels behind it. Neither gives the complete set of secrets in force at a level, which is what someone needs when preparing an environment for a run profile rather than asking about one name.

A caller can approximate it, but badly. With the single-key lookup the key names must be known beforehand, and the names are exactly what such a caller lacks. With the section maps the caller has to load run-profile, solution and global secrets separately and combine them, which means restating the precedence rule outside the class. That rule belongs to `GetSecretLevelHierarchy`, which is protected virtual precisely so that a derived class can change it. A merge written elsewhere would not follow such a change.

A concrete file shows the gap. Suppose `global` holds ApiKey and Smtp, `solutions` has an entry s1 holding its own ApiKey, and `runProfiles` has s1 with a profile web holding Db. Loading run-profile secrets for s1 and web gives a map with only Db. Asking the level-based lookup for ApiKey at RunProfile gives the solution's value, and asking for Smtp gives the global one. The new method, called with RunProfile, s1 and web, returns three entries: Db from the profile, ApiKey from the solution, and Smtp from global. The global ApiKey never appears, because the more specific one has already claimed the name.

The merge walks the levels in the order the hierarchy yields them and takes a key only the first time it is seen. I prefer that to going from global toward the specific level and overwriting. It reads the same way as the existing lookup, and it decrypts only values that end up in the result. A `HashSet<string>` records the names already taken, so I rely on nothing from `SecretInfo` beyond the `Add` that is already called on it.

The guarantee that matters is agreement with the single-key lookup. Presence decides in both cases, not content: the present switch turns whatever token it finds into text, and the `OfType<string>` filter drops only nulls. A key stored with an empty string at the solution level therefore still stops the walk there. The new method has to behave the same, so it claims the name when the property exists and does not look at the decrypted value before deciding.

To make that agreement structural, I want both paths to ask one function where a level's secrets live. At present the switch inside the lambda spells out the four paths, and the solution-based overload spells out three of them again. Adding a third spelling for the merged map would be the easy route, but it is also how the two answers would eventually drift apart. So `FindSecrets` maps a level to its token, `FindSecret` picks one key out of it, and the merged load enumerates the same token.

The indexing expressions keep their shape when they move into `FindSecrets`. A missing section still short-circuits to null through `?[...]`, and a level with no case still yields null and is passed over. The walk in the level-based lookup stays lazy, so later levels are not consulted after a hit. In the solution-based overload, a profile name still means the Kubernetes section only, and its absence means the solution section only; I am not introducing a fallback there, since that would alter results callers get now.

The section names are also literals repeated across the methods. With another reader of the same layout arriving, I would rather have them as private constants. The strings themselves are part of the stored format and must remain character for character: `global`, `solutions`, `runProfiles` and `kubernetesProfiles`. The full snapshot load takes just the constants and otherwise keeps its own property creation and loops.

The profile load needs a little more care. It compares property names with `==`, so a null or unknown profile name simply matches nothing and returns an empty map. Indexing a token with a null key would instead throw. Routing this method through `FindSecrets` would therefore change what a null name does, so I give it a small `FindObject` helper that keeps the name comparison and the `JObject` cast. For s1 with a null profile name the result is an empty map under the present lines and under the new ones.

The decrypt-every-property loop is the same in the global load and the profile load, so `DecryptAll` serves both. The merged load cannot use it directly, because it has to skip names already taken before decrypting. Forcing it in with a predicate or a target map would make the simple helper harder to read for the sake of one call.

Missing identifiers deserve a firm answer in the new method. If someone asks for the RunProfile level without a profile name, silently returning solution and global values would look like a complete map while omitting the part they asked for. So a solution id is checked for every level except Global, and a profile name for RunProfile and KubernetesProfile. The checks run before the file test, so a wrong call fails whether or not any secret has been saved. An unknown profile name is different: it is a valid request with no entry, and it correctly yields the solution and global secrets.

When the file does not exist the new method returns an empty map. A section that is present but is not a JSON object causes a cast failure, as the cast in the profile load already does. I don't want a damaged section quietly skipped here, because the merged map would then present a less specific value as if it were the effective one.

The method goes on the class. `ISecretsInfoLoader` is declared elsewhere, and extending it would oblige any other implementation to follow, so that is a separate decision. The class can probably be injected directly through its `ITransientDependency` registration, though that still has to be checked against how consumers obtain it. The comments that describe the reads and the effect of an unknown level also have to account for the combined result.

Tests should pin down the three-level example above, including that ApiKey comes from the solution, and should compare every entry with the level-based lookup for the same key. A Kubernetes case should confirm that run-profile secrets never leak in, and a derived loader with a different hierarchy should affect both paths alike. I would also cover the missing file, an unknown profile, an empty stored value at a specific level, and the rejected calls without a solution id or profile name. Finally, the null profile name in the existing profile load is worth a test, since it is the subtlest behaviour being preserved.

@@ -1,10 +1,10 @@
 /*
  * Reads the encrypted secrets file written by SecretsFileManager and returns decrypted values, as
- * a full snapshot for one solution, as one section, or as a single resolved key. Each method first
- * checks that the file exists, returning an empty map or null if it does not, and then reads the
- * whole JSON object. The level-based lookup walks from the most specific level toward global
- * through GetSecretLevelHierarchy and returns the first value it finds. Nothing here writes the
- * file back.
+ * a full snapshot for one solution, as one section, as the combined secrets that apply at a level,
+ * or as a single resolved key. Each method checks that the file exists, returning an empty map or
+ * null if it does not, and then reads the whole JSON object. The level-based reads walk from the
+ * most specific level toward global through GetSecretLevelHierarchy, and the first value found for
+ * a key wins. Nothing here writes the file back.
  */
 using System.Collections.Generic;
 using System.IO.Abstractions;
@@ -19,6 +19,12 @@
 
 public class SecretsInfoLoader : JsonFileManagerBase, ISecretsInfoLoader, ITransientDependency
 {
+    // Top-level property names in the secrets file. They are part of the stored format.
+    private const string GlobalSection = "global";
+    private const string SolutionsSection = "solutions";
+    private const string RunProfilesSection = "runProfiles";
+    private const string KubernetesProfilesSection = "kubernetesProfiles";
+
     private readonly IStringEncryptionService _stringEncryptionService;
 
     public SecretsInfoLoader(IStringEncryptionService stringEncryptionService)
@@ -42,10 +48,10 @@
         var jsonObject = await GetJsonObjectAsync(AbpStudioPaths.SecretsFile);
 
         // The object is never saved, so these calls leave the file on disk unchanged.
-        var globalSecretsJson = jsonObject.GetOrCreateProperty("global");
-        var solutionsSecretsJson = jsonObject.GetOrCreateProperty("solutions");
-        var runProfilesSecretsJson = jsonObject.GetOrCreateProperty("runProfiles");
-        var kubernetesSecretsJson = jsonObject.GetOrCreateProperty("kubernetesProfiles");
+        var globalSecretsJson = jsonObject.GetOrCreateProperty(GlobalSection);
+        var solutionsSecretsJson = jsonObject.GetOrCreateProperty(SolutionsSection);
+        var runProfilesSecretsJson = jsonObject.GetOrCreateProperty(RunProfilesSection);
+        var kubernetesSecretsJson = jsonObject.GetOrCreateProperty(KubernetesProfilesSection);
         
         var solutionSecretsJson = solutionsSecretsJson.GetOrCreateProperty(solutionId);
         
@@ -114,24 +120,18 @@
         }
         
         var json = await GetJsonObjectAsync(AbpStudioPaths.SecretsFile);
-        var globalSecretsJson = json.GetOrCreateProperty("global");
-        
-        foreach (var prop in globalSecretsJson.Properties())
-        {
-            globalSecrets.Add(prop.Name, Decrypt(prop.Value.ToString()));
-        }
-
-        return globalSecrets;
+
+        return DecryptAll(json.GetOrCreateProperty(GlobalSection));
     }
 
     public async Task<SecretInfo> LoadRunProfileSecretsAsync(string solutionId, string profileName)
     {
-        return await LoadProfileSecretsAsync(solutionId, profileName, "runProfiles");
+        return await LoadProfileSecretsAsync(solutionId, profileName, RunProfilesSection);
     }
     
     public async Task<SecretInfo> LoadKubernetesProfileSecretsAsync(string solutionId, string profileName)
     {
-        return await LoadProfileSecretsAsync(solutionId, profileName, "kubernetesProfiles");
+        return await LoadProfileSecretsAsync(solutionId, profileName, KubernetesProfilesSection);
     }
 
     private async Task<SecretInfo> LoadProfileSecretsAsync(string solutionId, string profileName, string profileType)
@@ -150,26 +150,16 @@
         var jsonObject = await GetJsonObjectAsync(AbpStudioPaths.SecretsFile);
         var profilesSecretsJson = jsonObject.GetOrCreateProperty(profileType);
         
-        var solutionProfileSecretJobj =
-            profilesSecretsJson.Properties()
-                .FirstOrDefault(x => x.Name == solutionId);
-        
-        
-        if (solutionProfileSecretJobj != null)
-        {
-            var profileSecretsProp =
-                ((JObject)solutionProfileSecretJobj.Value).Properties()
-                    .FirstOrDefault(x => x.Name == profileName);
-            
-            if (profileSecretsProp != null)
-            {
-                // Example: if runProfiles.s1.web holds {"Key": cipher}, loading (s1, web,
-                // "runProfiles") returns {"Key": plain}.
-                foreach (var profileSecretProp in ((JObject)profileSecretsProp.Value).Properties())
-                {
-                    secretsInfo.Add(profileSecretProp.Name, Decrypt(profileSecretProp.Value.ToString()));
-                }
-            }
+        var solutionProfilesJson = FindObject(profilesSecretsJson, solutionId);
+        var profileSecretsJson = solutionProfilesJson == null
+            ? null
+            : FindObject(solutionProfilesJson, profileName);
+
+        if (profileSecretsJson != null)
+        {
+            // Example: if runProfiles.s1.web holds {"Key": cipher}, loading (s1, web,
+            // "runProfiles") returns {"Key": plain}.
+            return DecryptAll(profileSecretsJson);
         }
 
         return secretsInfo;
@@ -193,15 +183,14 @@
             // so a key missing at the chosen level gives null.
             if (profileName != null)
             {
-                // Each ?. stops at the first missing level, and the is pattern passes only a value
-                // that was found to Decrypt.
-                return obj["kubernetesProfiles"]?[solutionId]?[profileName]?[key]?.ToString() is { } profileValue ? Decrypt(profileValue) : null;
-            }
-
-            return obj["solutions"]?[solutionId]?[key]?.ToString() is { } solutionValue ? Decrypt(solutionValue) : null;
-        }
-
-        return obj["global"]?[key]?.ToString() is { } globalValue ? Decrypt(globalValue) : null;
+                // The is pattern passes only a value that was found to Decrypt.
+                return FindSecret(obj, SecretLevel.KubernetesProfile, key, solutionId, profileName) is { } profileValue ? Decrypt(profileValue) : null;
+            }
+
+            return FindSecret(obj, SecretLevel.Solution, key, solutionId, null) is { } solutionValue ? Decrypt(solutionValue) : null;
+        }
+
+        return FindSecret(obj, SecretLevel.Global, key, null, null) is { } globalValue ? Decrypt(globalValue) : null;
     }
 
     public async Task<string?> GetSecretAsCalculatedAsync(SecretLevel level, string key, string? solutionId = null, string? profileName = null)
@@ -218,35 +207,67 @@
         // lookup gives the cipher text, which is decrypted and returned. The query is lazy, so
         // levels after the first hit are never read and Decrypt runs at most once.
         return GetSecretLevelHierarchy(level)
-            .Select(secretLevel =>
-            {
-                switch (secretLevel)
-                {
-                    case SecretLevel.Global:
-                        return secretsRootObj["global"]?[key]?.ToString();
-                    
-                    case SecretLevel.Solution:
-                        return secretsRootObj["solutions"]?[solutionId]?[key]?.ToString();
-                    
-                    case SecretLevel.RunProfile:
-                        return secretsRootObj["runProfiles"]?[solutionId]?[profileName]?[key]?.ToString();
-                    
-                    case SecretLevel.KubernetesProfile:
-                        return secretsRootObj["kubernetesProfiles"]?[solutionId]?[profileName]?[key]?.ToString();
-                }
-                
-                // Any level without a case here yields null and is passed over.
-                return null;
-            })
+            .Select(secretLevel => FindSecret(secretsRootObj, secretLevel, key, solutionId, profileName))
             .OfType<string>() // Removes the nulls
             .Select(Decrypt)
             .FirstOrDefault();
     }
     
     /// <summary>
+    /// Returns every secret that applies at the given level, decrypted and keyed by name. Where
+    /// several levels hold the same key the most specific one wins, so each entry equals what the
+    /// level-based GetSecretAsCalculatedAsync returns for that key. A solution id is required at
+    /// every level except Global, and a profile name at the two profile levels.
+    /// </summary>
+    public async Task<SecretInfo> LoadCalculatedSecretsAsync(SecretLevel level, string? solutionId = null, string? profileName = null)
+    {
+        if (level != SecretLevel.Global)
+        {
+            Check.NotNullOrWhiteSpace(solutionId, nameof(solutionId));
+        }
+
+        if (level == SecretLevel.RunProfile || level == SecretLevel.KubernetesProfile)
+        {
+            Check.NotNullOrWhiteSpace(profileName, nameof(profileName));
+        }
+
+        var calculatedSecrets = new SecretInfo();
+
+        if (!FileSystem.File.Exists(AbpStudioPaths.SecretsFile))
+        {
+            return calculatedSecrets;
+        }
+
+        var secretsRootObj = await GetJsonObjectAsync(AbpStudioPaths.SecretsFile);
+        var resolvedKeys = new HashSet<string>();
+
+        foreach (var secretLevel in GetSecretLevelHierarchy(level))
+        {
+            var levelSecretsJson = (JObject?)FindSecrets(secretsRootObj, secretLevel, solutionId, profileName);
+            if (levelSecretsJson == null)
+            {
+                continue;
+            }
+
+            foreach (var prop in levelSecretsJson.Properties())
+            {
+                // A key already taken from a more specific level hides this one, whatever its
+                // value is, and the hidden value is never decrypted.
+                if (resolvedKeys.Add(prop.Name))
+                {
+                    calculatedSecrets.Add(prop.Name, Decrypt(prop.Value.ToString()));
+                }
+            }
+        }
+
+        return calculatedSecrets;
+    }
+
+    /// <summary>
     /// Levels come from most specific to least: KubernetesProfile or RunProfile yields itself, then
     /// Solution, then Global; Solution yields itself, then Global; Global yields only itself; any
-    /// other value yields nothing, so the lookup returns null. A Kubernetes lookup never consults
+    /// other value yields nothing, so a single-key lookup returns null and a combined load returns
+    /// an empty map. A Kubernetes lookup never consults
     /// run profiles. Because the method is protected virtual, a derived class can change this
     /// order.
     /// </summary>
@@ -271,6 +292,55 @@
         {
             yield return SecretLevel.Global;
         }
+    }
+
+    /// <summary>
+    /// Finds the token holding the still encrypted secrets of one level, without looking at any
+    /// other level. Each ?. stops at the first missing part of the path and gives null.
+    /// </summary>
+    private static JToken? FindSecrets(JObject root, SecretLevel level, string? solutionId, string? profileName)
+    {
+        switch (level)
+        {
+            case SecretLevel.Global:
+                return root[GlobalSection];
+
+            case SecretLevel.Solution:
+                return root[SolutionsSection]?[solutionId!];
+
+            case SecretLevel.RunProfile:
+                return root[RunProfilesSection]?[solutionId!]?[profileName!];
+
+            case SecretLevel.KubernetesProfile:
+                return root[KubernetesProfilesSection]?[solutionId!]?[profileName!];
+        }
+
+        // Any level without a case here yields null and is passed over.
+        return null;
+    }
+
+    private static string? FindSecret(JObject root, SecretLevel level, string key, string? solutionId, string? profileName)
+    {
+        return FindSecrets(root, level, solutionId, profileName)?[key]?.ToString();
+    }
+
+    // Compares names instead of indexing, so a null name matches nothing rather than throwing.
+    private static JObject? FindObject(JObject parent, string? name)
+    {
+        var property = parent.Properties().FirstOrDefault(x => x.Name == name);
+        return property == null ? null : (JObject)property.Value;
+    }
+
+    private SecretInfo DecryptAll(JObject secretsJson)
+    {
+        var secrets = new SecretInfo();
+
+        foreach (var prop in secretsJson.Properties())
+        {
+            secrets.Add(prop.Name, Decrypt(prop.Value.ToString()));
+        }
+
+        return secrets;
     }
 
     /// <summary>
